The coordinate helper only goes one way: it turns WGS-84 positions into GCJ-02, but there is no way to turn a GCJ-02 position back into WGS-84. Points that come from GCJ-02 maps, such as a stop a user picks on a map, cannot be put back into the GPS frame the stored data uses. Running them through the existing conversion again shifts them a second time. Please add a public GCJ-02 to WGS-84 conversion that inverts the existing one to well under a millimetre inside the China box. Points outside the box should come back unchanged, as the forward conversion already does.

Today `Transform` is the only public conversion. It checks the point against the rough rectangle in `IsValid`, which takes latitude first. If the point is outside, it returns the point unchanged. Otherwise it works out a latitude and longitude offset from the two polynomials `TransformLat` and `TransformLng` around 105°E, 35°N, scales them from metres to degrees using the Krasovsky radii at that latitude, and adds them. The offset computation and the final addition all sit inside `Transform`, so nothing else in the class can get at the offset on its own.

That is the gap. GCJ-02 has no closed-form inverse, because the offset depends on the WGS-84 point, which is the unknown we are solving for. Anyone who holds a GCJ-02 coordinate and needs the WGS-84 one has nothing here to call. The obvious misuse, calling `Transform` on an already shifted point, adds a second offset of about the same size instead of removing the first. For Shanghai, (121.4737, 31.2304) already becomes (121.478223, 31.228458), roughly 400 m east. A second pass moves it about that far again.

I want the inverse to live beside the forward conversion and to reuse the same offset arithmetic exactly, so the two cannot drift apart. I therefore pull the polynomial-to-degrees part of `Transform` into a private `Offset(lng, lat, out dLng, out dLat)`. It keeps the argument order `Transform` uses and the same statements in the same order, so the forward results do not change by a single bit. `Transform` keeps its box check and returns `lng + dLng, lat + dLat` as before. I declare the out variables first, not inline, so the code does not rely on a newer language version than the rest of the file shows.

The new public `Reverse(lng, lat)` solves w + Offset(w) = g for w by fixed-point iteration. It starts from the GCJ-02 point itself. Each round computes where the current guess would land, takes the miss in each axis, and subtracts it from the guess. The first round therefore gives g − Offset(g), the familiar one-step approximation. This is already within a few metres, because the offset changes slowly across a few hundred metres. Later rounds shrink the error by about the same small factor each time. The factor is the slope of the offset field, which is tiny next to one, so a handful of rounds reach floating-point noise. I stop once both misses are below a `tolerance` of 1e-9 degrees, about a tenth of a millimetre. I also cap the loop at `maxIterations` of 10, so a pathological input can never spin forever. Both are private constants next to `a` and `ee`.

I considered doing the loop through `Transform` itself, since that is the public forward function. The trouble is the box check inside it. If a guess steps just outside the rectangle, `Transform` hands it back unshifted. The miss then equals minus the offset, and the guess bounces back to the input, so the iteration swings back and forth near the border rather than settling. Calling `Offset` directly, which has no box check, keeps the iteration smooth everywhere. This is the main reason the offset code becomes its own method rather than staying inline.

For points outside China, `Reverse` behaves like `Transform`. It checks `IsValid(lat, lng)` on the point as given and returns it unchanged when the check fails. So (2.35, 48.85) comes back as (2.35, 48.85) in both directions. That matters because callers already pass the result back through `IsValid` to decide whether to keep a route point, and that pattern has to keep working for either direction.

One edge case needs stating honestly. Right at the rectangle's border, the WGS-84 point that `Reverse` finds can sit a few hundred metres outside the box even though the GCJ-02 input was inside it. `Transform` would leave such a point alone, so for those few border points the round trip does not close exactly. The border is a coarse rectangle, not a real boundary, and it runs through sea, desert or neighbouring countries almost everywhere. I accept this rather than invent special handling. Everywhere else, `Transform(Reverse(g))` returns g to within the tolerance.

As a worked example, `Reverse(121.478223, 31.228458)` today has no equivalent: the only call available is `Transform`, which shifts the point a second time. With the new method, the first round subtracts the offset at the shifted point and lands within a few metres of (121.4737, 31.2304). The next round or two close the remaining gap, and the result matches (121.4737, 31.2304) to the six decimals of the forward example. The existing Shanghai example in the comment stays true and moves next to the call that now produces it. The longer explanation of the metres-to-degrees scaling moves with the code into `Offset`.

Only the class summary's description needs mending, since the class now converts both ways. The `Transform` summary, the `IsValid` comment and `GPSPoint` stay as they are. The `Transform(double, double)` signature and its results are unchanged, so the route loading code that converts database coordinates and feeds them to `ToArray` behaves exactly as before.

A test should pin the round trip. `Reverse` applied to the forward Shanghai result should give 121.4737 and 31.2304 to six places. `Transform(Reverse(p))` should give p back to at least eight places for a point well inside the box. A point outside the box, such as (2.35, 48.85), should come back untouched from `Reverse`, just as the existing test checks for `Transform`. The existing forward assertions must still pass unchanged, which shows that the refactor into `Offset` did not move any forward result.

@@ -3,7 +3,7 @@
 namespace BusGisAPI.Models
 {
     /// <summary>
-    /// 坐标偏移转换：WGS-84 转 GCJ-02（克拉索夫斯基椭球）
+    /// 坐标偏移转换：WGS-84 与 GCJ-02 互转（克拉索夫斯基椭球）
     /// </summary>
     public static class GPSCorrect
     {
@@ -13,6 +13,13 @@
         /// </summary>
         private const double a = 6378245.0;
         private const double ee = 0.00669342162296594323;
+
+        /// <summary>
+        /// Reverse stops once the forward offset lands within this many degrees of the target
+        /// (about a tenth of a millimetre), or after this many rounds.
+        /// </summary>
+        private const double tolerance = 1e-9;
+        private const int maxIterations = 10;
 
         /// <summary>
         /// WGS-84 坐标转 GCJ-02 坐标，中国境外的点原样返回
@@ -26,18 +33,42 @@
                 return new GPSPoint(lng, lat);
             }
 
-            // The polynomials give offsets in metres around 105°E, 35°N. The steps below turn them
-            // into degrees using the meridian and parallel radii at this latitude. For example,
-            // (121.4737, 31.2304) becomes (121.478223, 31.228458).
-            double dLat = TransformLat(lng - 105.0, lat - 35.0);
-            double dLng = TransformLng(lng - 105.0, lat - 35.0);
-            double radLat = lat / 180.0 * Math.PI;
-            double magic = Math.Sin(radLat);
-            magic = 1 - ee * magic * magic;
-            double sqrtMagic = Math.Sqrt(magic);
-            dLat = (dLat * 180.0) / ((a * (1 - ee)) / (magic * sqrtMagic) * Math.PI);
-            dLng = (dLng * 180.0) / (a / sqrtMagic * Math.Cos(radLat) * Math.PI);
+            // For example, (121.4737, 31.2304) becomes (121.478223, 31.228458).
+            double dLng, dLat;
+            Offset(lng, lat, out dLng, out dLat);
             return new GPSPoint(lng + dLng, lat + dLat);
+        }
+
+        /// <summary>
+        /// GCJ-02 坐标转 WGS-84 坐标（迭代求逆），中国境外的点原样返回
+        /// </summary>
+        public static GPSPoint Reverse(double lng, double lat)
+        {
+            // Like Transform, the box test takes latitude first and uses the point as given.
+            if (!IsValid(lat, lng))
+            {
+                return new GPSPoint(lng, lat);
+            }
+
+            // Solve w + offset(w) = (lng, lat). The offset changes slowly, so moving the guess by
+            // however far its shifted position misses the target converges in a few rounds.
+            // Offset is used directly so a guess near the box edge is never left unshifted.
+            double wgsLng = lng;
+            double wgsLat = lat;
+            for (int i = 0; i < maxIterations; i++)
+            {
+                double dLng, dLat;
+                Offset(wgsLng, wgsLat, out dLng, out dLat);
+                double errLng = wgsLng + dLng - lng;
+                double errLat = wgsLat + dLat - lat;
+                if (Math.Abs(errLng) < tolerance && Math.Abs(errLat) < tolerance)
+                {
+                    break;
+                }
+                wgsLng -= errLng;
+                wgsLat -= errLat;
+            }
+            return new GPSPoint(wgsLng, wgsLat);
         }
 
         /// <summary>
@@ -47,6 +78,23 @@
         {
             // This is a rough rectangle with inclusive bounds, not a border test.
             return lng >= 72.004 && lng <= 137.8347 && lat >= 0.8293 && lat <= 55.8271;
+        }
+
+        /// <summary>
+        /// GCJ-02 在 WGS-84 点处的偏移量（度），不做范围判断
+        /// </summary>
+        private static void Offset(double lng, double lat, out double dLng, out double dLat)
+        {
+            // The polynomials give offsets in metres around 105°E, 35°N. The steps below turn them
+            // into degrees using the meridian and parallel radii at this latitude.
+            dLat = TransformLat(lng - 105.0, lat - 35.0);
+            dLng = TransformLng(lng - 105.0, lat - 35.0);
+            double radLat = lat / 180.0 * Math.PI;
+            double magic = Math.Sin(radLat);
+            magic = 1 - ee * magic * magic;
+            double sqrtMagic = Math.Sqrt(magic);
+            dLat = (dLat * 180.0) / ((a * (1 - ee)) / (magic * sqrtMagic) * Math.PI);
+            dLng = (dLng * 180.0) / (a / sqrtMagic * Math.Cos(radLat) * Math.PI);
         }
 
         private static double TransformLat(double x, double y)
